The order-taking view keeps its event subscriptions in two separate lists, one written out where it loads and one where it unloads, and only a comment reminds people to keep them matched. A handler added on one side and forgotten on the other keeps a departed view alive and reacting. Please arrange it so that each subscription and its removal are stated together, and unloading releases everything that loading subscribed, even if the view was loaded twice before leaving. Which events are listened to, design-mode behaviour, and numpad and scanner handling should stay as they are.

OnLoaded attaches thirteen event handlers with += and adds one routed text handler through AddHandler. OnUnloaded then spells the same fourteen connections out again, as thirteen -= statements and a RemoveHandler call. Nothing ties the two lists together except a comment, which warns that a handler added in one place and not removed in the other keeps the view referenced after it leaves.

The cost of a slip is real because the event sources outlive the view. The shell builds a new OrderTakingView for each taking it is given, so views come and go while the shell, the session and the static GarvoraTheme remain. A forgotten removal would leave an old view receiving changes and probably rendering for nobody. It would also be easy to miss in review, since the two lists sit in different methods and are not even in the same order: the theme handler comes off after DetachNumpad, although it goes on well before AttachNumpad.

What I want is for the removal to be written at the point of subscription. I add a small method, HookWhileLoaded, that takes an attach action and a detach action, runs the first at once and stores the second in a list. OnUnloaded then runs whatever is stored and empties the list. Every event name is still typed twice, because C# has no way to pass an event around as a value, but the two mentions are now on neighbouring lines, and leaving out the second one does not compile.

The obvious alternative is one method with a boolean that subscribes or unsubscribes. It would need an if and else around every event, or two blocks in one method, which is the present arrangement moved closer together. It would also have to carry the design-mode condition and the snapshot assignments through both directions. Another route is a disposable object per subscription, but the view has no such type in these lines, and a list of actions does the same work with less.

The order inside OnLoaded matters and I keep it. _shiftCommandInputs is assigned before OnShiftInputs is attached, and _ordersInputs before OnOrdersInputs, so that the first change has a baseline to compare with. Because HookWhileLoaded invokes the attach action immediately and not later, each subscription still happens exactly where its statement stands. The two Operator.Changed handlers also go on in the same sequence, OnCommandInputs first and OnForeignInputs second.

On the way out the sequence shifts slightly. DetachNumpad currently runs after the ComboAddRequested removal and before the theme, key and text removals; now it runs once all fourteen are gone. Removing a handler should not raise anything, and the numpad detach probably does not depend on those three still being attached, so I see no effect from this, though it is worth a glance at DetachNumpad to confirm it.

Design mode needs a little care. The key and text handlers are attached only when DesignActive is false, while OnUnloaded removes them unconditionally, relying on removal being harmless when nothing was attached. With the pairs recorded at load, a design-mode load stores twelve removals and an ordinary load stores fourteen, so the unload follows what the load really did. The comment that says OnUnloaded removes them either way is then true only of the scans, so I reword it.

I leave the scanner and numpad calls out of the new mechanism on purpose. AttachScans, DetachScans, AttachNumpad and DetachNumpad are already named pairs, not repeated lists of events. DetachScans is also called today even when design mode has skipped AttachScans, and moving it into a recorded pair would stop that call. It is likely a no-op in that case, but that would have to be checked, and the goal does not require it. The schedule timer keeps its plain Start and Stop for the same reason.

One result does change, and the request asks for it. WPF can raise Loaded twice without an Unloaded between them. Take Ctl.Taking.Changed in that case: under the present lines two loads attach OnTaking twice, one unload takes off a single copy, and one remains on a view that has gone. Under the new lines the list holds two removals for that event after the second load, the unload runs both, and none remain. While the view is loaded the doubled handler still fires twice, as it does now; I am not adding a guard against loading twice.

For the ordinary case the outcome is identical. One load outside design mode attaches fourteen handlers, and one unload removes fourteen, under both arrangements. If the view is then shown again, the list starts empty because it was cleared, so the second cycle stores fourteen entries and not twenty-eight. An unload with no load before it runs an empty list, which matches today's removals that find nothing to remove.

The stored actions read Ctl, Session and _shell when they run, not when they are created, which is also how the present OnUnloaded statements behave. The method groups resolve to equal delegates each time, so -= finds the handler that += added, and the cast to TextCompositionEventHandler in RemoveHandler keeps matching the one passed to AddHandler. The true for handledEventsToo stays on the attach side, so OnTyped still hears text that a child has already handled. The extra lambdas per load are negligible beside the Render that follows.

A test should load and unload the view and check that each source has no handler left pointing at it, with GarvoraTheme.Changed and the shell's key event among those examined. It should repeat that with design mode active, and with two loads before a single unload. A further case should load, unload and load again, then raise one change and confirm that the view reacts once. Those cases pin the pairing itself, so a later subscription made through HookWhileLoaded gets the same treatment without an extra line in OnUnloaded.

@@ -84,6 +84,20 @@
         if (!e.WidthChanged) return;
         OnPadWidth();
     }
+
+    // The removals for everything hooked since the last unload, in the order it was hooked.
+    private readonly List<Action> _loadedHooks = [];
+
+    /// <summary>
+    /// Runs attach now and keeps detach for OnUnloaded, so that a subscription and its removal are
+    /// written in one place.
+    /// </summary>
+    private void HookWhileLoaded(Action attach, Action detach)
+    {
+        attach();
+        _loadedHooks.Add(detach);
+    }
+
 #pragma warning disable CA1068 // WPF Loaded handler signature: (object, RoutedEventArgs).
     private void OnLoaded(object sender, RoutedEventArgs e)
 #pragma warning restore CA1068
@@ -92,36 +106,48 @@
         if (Session.RefreshScreenSize())
             Ctl.ReapplyViewSettings(null);
         _scheduleTimer.Start();
-        Ctl.Taking.Changed += OnTaking;
-        Session.Network.Online.Changed += OnOnline;
-        Session.SyncStatus.Changed += OnSync;
-        Session.Lan.Source.Changed += OnFeedSource;
-        _shell.ViewSettingsChanged += OnViewSettings;
+        HookWhileLoaded(() => Ctl.Taking.Changed += OnTaking,
+            () => Ctl.Taking.Changed -= OnTaking);
+        HookWhileLoaded(() => Session.Network.Online.Changed += OnOnline,
+            () => Session.Network.Online.Changed -= OnOnline);
+        HookWhileLoaded(() => Session.SyncStatus.Changed += OnSync,
+            () => Session.SyncStatus.Changed -= OnSync);
+        HookWhileLoaded(() => Session.Lan.Source.Changed += OnFeedSource,
+            () => Session.Lan.Source.Changed -= OnFeedSource);
+        HookWhileLoaded(() => _shell.ViewSettingsChanged += OnViewSettings,
+            () => _shell.ViewSettingsChanged -= OnViewSettings);
         // The snapshot is taken before subscribing, so the first change event has a baseline to
         // compare against.
         _shiftCommandInputs = PosRenderInputs.ShiftCommands(_shell.Models.Shift.State.Value);
-        _shell.Models.Shift.State.Changed += OnShiftInputs;
-        Session.Operator.Changed += OnCommandInputs<OperatorUiState>;
-        Session.Operator.Changed += OnForeignInputs;
+        HookWhileLoaded(() => _shell.Models.Shift.State.Changed += OnShiftInputs,
+            () => _shell.Models.Shift.State.Changed -= OnShiftInputs);
+        HookWhileLoaded(() => Session.Operator.Changed += OnCommandInputs<OperatorUiState>,
+            () => Session.Operator.Changed -= OnCommandInputs<OperatorUiState>);
+        HookWhileLoaded(() => Session.Operator.Changed += OnForeignInputs,
+            () => Session.Operator.Changed -= OnForeignInputs);
         // The baseline for OrdersInputs comparisons is captured here at load time.
         _ordersInputs = OrdersInputs.Of(Session.Monitor.Orders);
-        Session.Monitor.OrdersChanged += OnOrdersInputs;
-        _shell.Models.TipAfter.State.Changed += OnCommandInputs<TipAfterUiState>;
-        GarvoraTheme.Changed += OnUiTheme;
-        // Keyboard, text and scan hooks are attached only outside design mode. OnUnloaded removes
-        // them either way.
+        HookWhileLoaded(() => Session.Monitor.OrdersChanged += OnOrdersInputs,
+            () => Session.Monitor.OrdersChanged -= OnOrdersInputs);
+        HookWhileLoaded(() => _shell.Models.TipAfter.State.Changed += OnCommandInputs<TipAfterUiState>,
+            () => _shell.Models.TipAfter.State.Changed -= OnCommandInputs<TipAfterUiState>);
+        HookWhileLoaded(() => GarvoraTheme.Changed += OnUiTheme,
+            () => GarvoraTheme.Changed -= OnUiTheme);
+        // Keyboard, text and scan hooks are attached only outside design mode. OnUnloaded calls
+        // DetachScans in either mode.
         if (!DesignActive)
         {
-            _shell.PreviewKeyDown += OnKey;
+            HookWhileLoaded(() => _shell.PreviewKeyDown += OnKey,
+                () => _shell.PreviewKeyDown -= OnKey);
             // Passing true for handledEventsToo lets OnTyped receive text input even after a child
             // element has marked it handled.
-            _shell.AddHandler(
-                PreviewTextInputEvent,
-                (TextCompositionEventHandler)OnTyped,
-                true);
+            HookWhileLoaded(
+                () => _shell.AddHandler(PreviewTextInputEvent, (TextCompositionEventHandler)OnTyped, true),
+                () => _shell.RemoveHandler(PreviewTextInputEvent, (TextCompositionEventHandler)OnTyped));
             _taking.AttachScans(OnScanResult, KeypadMacro);
         }
-        Ctl.ComboAddRequested += OnComboAddRequested;
+        HookWhileLoaded(() => Ctl.ComboAddRequested += OnComboAddRequested,
+            () => Ctl.ComboAddRequested -= OnComboAddRequested);
         AttachNumpad();
         ApplyWidth();
         Render();
@@ -137,26 +163,12 @@
         // builds and discards a tile per scenario) the merged head bar
         // used to stay on the shell. Left with the view.
         if (_shell.HeadMerged) _shell.MergeHead(null);
-        // Each subscription made in OnLoaded has its removal here. A handler added there but not
-        // removed here would keep this view referenced by the session's events after it leaves.
         _scheduleTimer.Stop();
-        Ctl.Taking.Changed -= OnTaking;
-        Session.Network.Online.Changed -= OnOnline;
-        Session.SyncStatus.Changed -= OnSync;
-        Session.Lan.Source.Changed -= OnFeedSource;
-        _shell.ViewSettingsChanged -= OnViewSettings;
-        _shell.Models.Shift.State.Changed -= OnShiftInputs;
-        Session.Operator.Changed -= OnCommandInputs<OperatorUiState>;
-        Session.Operator.Changed -= OnForeignInputs;
-        Session.Monitor.OrdersChanged -= OnOrdersInputs;
-        _shell.Models.TipAfter.State.Changed -= OnCommandInputs<TipAfterUiState>;
-        Ctl.ComboAddRequested -= OnComboAddRequested;
+        // Subscribe in OnLoaded through HookWhileLoaded only: a handler not removed here would keep
+        // this view referenced by the session's events after it leaves.
+        foreach (Action unhook in _loadedHooks) unhook();
+        _loadedHooks.Clear();
         DetachNumpad();
-        GarvoraTheme.Changed -= OnUiTheme;
-        _shell.PreviewKeyDown -= OnKey;
-        _shell.RemoveHandler(
-            PreviewTextInputEvent,
-            (TextCompositionEventHandler)OnTyped);
         _taking.DetachScans();
     }
 
